The slow-action logger keeps each action's limit in one table, filled lazily on first use, and keeps how that action is judged and logged in its own near-identical switch branch. Tuning or adding an action means editing both places and keeping them in step. A missed initialisation would throw, and the lazy fill can throw if two threads end actions at the same moment. Each action should be described in one place: its limit, whether the limit is per page, its log category, action type and message. All actions should then go through one shared check. The log entries written today must stay exactly the same.

Today the limits live in `_performDic`, a static dictionary that `InitPerformDic` fills only when it finds it empty. `DealPerform` calls that initialiser first and then switches on `perform.ePerform`. There are twelve cases, and nearly all of them do the same thing: compare a duration with `_performDic[perform.ePerform]`, and if the limit is exceeded, call `SqliteUtil.Instance.InsertLog` with a relation type, a Chinese caption followed by the seconds and "秒", a key and an action type. The only real differences between branches are data. They differ in the limit, in whether the duration is averaged per unit of size, in the relation type, in the action type, in the caption, and in whether the key is logged.

Splitting that data across two structures is the core awkwardness. A limit in the dictionary without a matching case is silently ignored. `uploadDoc` is exactly that: it has a limit of 5 and an empty case. A case without a dictionary entry throws `KeyNotFoundException` from the indexer. The comment above `InitPerformDic()` warns that forgetting the call breaks every lookup. That is a trap the structure sets for whoever edits it next.

The lazy fill is also fragile. `Count == 0` followed by a series of `Add` calls is not atomic. If two threads reach `DealPerform` for the first time together, both can see an empty dictionary, and the second `Add` of the same key throws. The callers include views for chat, sharing, invites and sync. Some of those probably finish their work on background threads, so this is not purely theoretical. A static readonly field built by its initialiser is set up once by the runtime, before first use, and that removes the race and the ordering trap together.

So I want one table keyed by `EPerform` whose values describe a whole rule. I want one generic path in `DealPerform` that looks up the rule, decides whether the limit is exceeded, builds the message and logs it. A small private nested class holds the rule: `limit`, `perUnit`, `logKey` (defaulting to true), `relationType`, `actionType` and `caption`. A collection initializer with object initializers fits the file's existing style, since `BeginAction` already builds a `Perform` with an object initializer.

I considered keeping `_performDic` for limits and adding a second dictionary for the log details. That would keep two sources that must agree, which is the problem itself. I also considered keeping the switch and only moving the limit into each case as a literal. That removes the dictionary but keeps eleven copies of the compare-and-log code, and the per-unit branches would keep their duplicated floor expression. One record per action is the smallest shape that makes the table the single place to edit.

The behaviour has to be reproduced exactly, so I walk through the quirks. `loadDoc` is the odd one out. It logs with `ERelationType.user`, passes `""` rather than `perform.key`, and uses `EActionType.loadDoc`. The `logKey = false` flag covers the empty key. The relation and action type are just its own values in the table. `openDoc` is the only rule using `EActionType.openPPT`, and it also appends the page count. `compareVer` and `coverCloud` share the per-unit check and the "，页数：" suffix with `openDoc`. Every other rule uses `exceedLimit` with either `doc` or `slide` and compares the raw duration.

The per-unit check must stay `Math.Floor(duration / size) > limit` with the same operand types. `duration` is a `double`, so the division by the `long` `size` is done in double. A size of 0 gives infinity for any positive duration, and `openDoc` therefore still always logs when `EndAction` is called without a size. Some callers do exactly that for `openDoc`, passing only the key. I keep the existing explanatory comment with the helper that now holds this expression and tie its 1.3 example to `openDoc`. I do not touch the size scaling in `EndAction`.

The message helper appends "，页数：" and the size only for per-unit rules. That matches the fact that exactly those three branches printed the page count. Every other message is caption plus `seconds.ToString()` plus "秒". The old code copied `duration` into a `seconds` local only to print it. I pass the duration straight through, so the text is unchanged.

`uploadDoc` keeps its limit of 5 in the table, so that information is not lost. But it gets no caption, and the shared path treats a rule without a caption as unchecked and returns. So it still logs nothing, as the empty case did, and the comment that said its limit is never checked moves onto the table entry. Any `EPerform` value without a rule also returns quietly. The old switch had no default, so it did the same for such a value.

Here is the first example. An `openDoc` action runs for exactly 8 seconds with size 3. Today the case computes floor(8/3) = floor(2.67) = 2, sees 2 > 1.3, and logs relation `doc`, text "打开文稿耗时8秒，页数：3", the action's key and `openPPT`. Under the new path the rule has `perUnit` true and limit 1.3, so `IsOverLimit` gives the same floor of 2 and returns true. `BuildMessage` produces "打开文稿耗时8秒，页数：3", `logKey` is true so the key is passed, and the relation and action type come from the rule. The call is identical. At 4 seconds over 3 the floor is 1, which is not above 1.3, and neither version logs.

The second example is `loadDoc` at 6 seconds. Today the braced case checks 6 > 5 and logs `user`, "加载文稿列表耗时6秒", `""` and `loadDoc`. Under the new table the rule is not per unit, so 6 > 5 holds. The message has no page suffix, `logKey` false turns the key into `""`, and the same relation and action type are used. An `updateStatus` action at 2 seconds gives 2 > 2, which is false, so neither version logs, because the comparison stays strict.

Nothing public changes. `BeginAction` and `EndAction` keep their signatures, the tracking dictionary and its never-removed entries are left alone, and the double-end behaviour described in `EndAction` is untouched. `_performDic` and `InitPerformDic` were private, so removing them affects no other code. The new nested class and helpers are private too. The nested type is used only by private members, so accessibility is consistent.

A test should pin down the per-rule outputs against the old switch. For each action it should check one duration just above the limit and one at the limit, and assert the exact relation type, text, key and action type. It should cover `loadDoc`'s empty key and `openDoc`'s `openPPT`. It should check that `openDoc` with size 0 still logs, that `uploadDoc` never logs, and that the page suffix appears only for `openDoc`, `compareVer` and `coverCloud`. A concurrency test that ends two different first actions on two threads should no longer be able to throw during setup.

@@ -10,32 +10,55 @@
     public class PerformUtil
     {
         /// <summary>
-        /// Limits in seconds. For page-based actions the limit is per unit of size.
+        /// How one kind of action is judged and logged.
         /// </summary>
-        static Dictionary<EPerform, double> _performDic = new Dictionary<EPerform, double>();
+        private class PerformRule
+        {
+            /// <summary>
+            /// Limit in seconds. For per-unit rules the limit is per unit of size.
+            /// </summary>
+            public double limit;
 
-        private static void InitPerformDic()
+            /// <summary>
+            /// When true the duration is divided by the size and floored before comparing,
+            /// and the size is added to the message.
+            /// </summary>
+            public bool perUnit;
+
+            /// <summary>
+            /// When false the log entry carries an empty key instead of the action's key.
+            /// </summary>
+            public bool logKey = true;
+
+            public ERelationType relationType;
+
+            public EActionType actionType;
+
+            /// <summary>
+            /// Text put before the seconds. A rule without one is never checked.
+            /// </summary>
+            public string caption;
+        }
+
+        /// <summary>
+        /// One rule per action, built once before the class is first used.
+        /// </summary>
+        static readonly Dictionary<EPerform, PerformRule> _performRules = new Dictionary<EPerform, PerformRule>()
         {
-            // Filled only on first use. Adding again would throw on duplicate keys.
-            if (_performDic.Count == 0)
-            {
-  
-                _performDic.Add(EPerform.compareVer, 1.5);
-                _performDic.Add(EPerform.coverCloud, 2);
-                _performDic.Add(EPerform.loadDoc, 5);
-                _performDic.Add(EPerform.openDoc, 1.3);
-                _performDic.Add(EPerform.uploadDoc, 5);
-                _performDic.Add(EPerform.uploadVer, 5);
-                _performDic.Add(EPerform.inviteMember, 3);
-                _performDic.Add(EPerform.inviteReview, 2);
-                _performDic.Add(EPerform.updateAssign, 2);
-                _performDic.Add(EPerform.updateStatus, 2);
-                _performDic.Add(EPerform.updateChat, 3);
-                _performDic.Add(EPerform.openShare, 5);
-
-            }
-
-        }
+            { EPerform.compareVer, new PerformRule() { limit = 1.5, perUnit = true, relationType = ERelationType.doc, actionType = EActionType.exceedLimit, caption = "版本比对更新耗时" } },
+            { EPerform.coverCloud, new PerformRule() { limit = 2, perUnit = true, relationType = ERelationType.doc, actionType = EActionType.exceedLimit, caption = "覆盖云端耗时" } },
+            { EPerform.loadDoc, new PerformRule() { limit = 5, logKey = false, relationType = ERelationType.user, actionType = EActionType.loadDoc, caption = "加载文稿列表耗时" } },
+            { EPerform.openDoc, new PerformRule() { limit = 1.3, perUnit = true, relationType = ERelationType.doc, actionType = EActionType.openPPT, caption = "打开文稿耗时" } },
+            // The uploadDoc limit is kept but has no caption, so it is never checked.
+            { EPerform.uploadDoc, new PerformRule() { limit = 5 } },
+            { EPerform.uploadVer, new PerformRule() { limit = 5, relationType = ERelationType.slide, actionType = EActionType.exceedLimit, caption = "上传幻灯片版本耗时" } },
+            { EPerform.inviteMember, new PerformRule() { limit = 3, relationType = ERelationType.doc, actionType = EActionType.exceedLimit, caption = "文稿邀请成员耗时" } },
+            { EPerform.inviteReview, new PerformRule() { limit = 2, relationType = ERelationType.doc, actionType = EActionType.exceedLimit, caption = "文稿邀请审阅耗时" } },
+            { EPerform.updateAssign, new PerformRule() { limit = 2, relationType = ERelationType.slide, actionType = EActionType.exceedLimit, caption = "幻灯片指派成员耗时" } },
+            { EPerform.updateStatus, new PerformRule() { limit = 2, relationType = ERelationType.slide, actionType = EActionType.exceedLimit, caption = "更新幻灯片状态耗时" } },
+            { EPerform.updateChat, new PerformRule() { limit = 3, relationType = ERelationType.slide, actionType = EActionType.exceedLimit, caption = "幻灯片更新讨论耗时" } },
+            { EPerform.openShare, new PerformRule() { limit = 5, relationType = ERelationType.doc, actionType = EActionType.exceedLimit, caption = "文稿开启分享耗时" } },
+        };
 
         /// <summary>
         /// Entries are never removed, so every key ever started stays here.
@@ -87,115 +110,49 @@
 
         static private void DealPerform(Perform perform)
         {
-            double seconds = 0;
+            PerformRule rule;
 
-            // Must run before any lookup below, or the indexer throws on the empty dictionary.
-            InitPerformDic();
+            // Actions without a rule, or whose rule has no caption, are not checked.
+            if (!_performRules.TryGetValue(perform.ePerform, out rule) || rule.caption == null)
+            {
+                return;
+            }
 
             TimeSpan diff = perform.endAt - perform.beginAt;
 
             double duration = diff.TotalSeconds;
-            seconds = duration;
 
-            switch (perform.ePerform)
+            if (!IsOverLimit(rule, duration, perform.size))
             {
-                case EPerform.loadDoc:
-                    {
-                        if (duration > _performDic[perform.ePerform])
-                        {
-
-                            SqliteUtil.Instance.InsertLog(ERelationType.user, "加载文稿列表耗时" + seconds.ToString() + "秒", "", EActionType.loadDoc);
-                        }
-                    }
-                    break;
-                case EPerform.openDoc:
-                    // The average per unit is floored before comparing. With 8 s over 3 units,
-                    // floor(2.67) = 2 > 1.3 and it logs; 4 s over 3 gives 1 and it does not. A
-                    // size of 0 gives infinity, so it always logs.
-                    if (Math.Floor(duration/perform.size) > _performDic[perform.ePerform])
-                    {
-
-                        SqliteUtil.Instance.InsertLog(ERelationType.doc, "打开文稿耗时" + seconds.ToString() + "秒，页数：" + perform.size.ToString(), perform.key, EActionType.openPPT);
-                    }
-
-                    break;
-                case EPerform.inviteMember:
-                    if (duration > _performDic[perform.ePerform])
-                    {
-
-                        SqliteUtil.Instance.InsertLog(ERelationType.doc, "文稿邀请成员耗时" + seconds.ToString() + "秒", perform.key, EActionType.exceedLimit);
-                    }
-
-                    break;
-                case EPerform.inviteReview:
-                    if (duration > _performDic[perform.ePerform])
-                    {
-
-                        SqliteUtil.Instance.InsertLog(ERelationType.doc, "文稿邀请审阅耗时" + seconds.ToString() + "秒", perform.key, EActionType.exceedLimit);
-                    }
-
-                    break;
-                case EPerform.updateAssign:
-                    if (duration > _performDic[perform.ePerform])
-                    {
-
-                        SqliteUtil.Instance.InsertLog(ERelationType.slide, "幻灯片指派成员耗时" + seconds.ToString() + "秒", perform.key, EActionType.exceedLimit);
-                    }
-
-                    break;
-                case EPerform.updateStatus:
-                    if (duration > _performDic[perform.ePerform])
-                    {
-
-                        SqliteUtil.Instance.InsertLog(ERelationType.slide, "更新幻灯片状态耗时" + seconds.ToString() + "秒", perform.key, EActionType.exceedLimit);
-                    }
-
-                    break;
-                case EPerform.updateChat:
-                    if (duration > _performDic[perform.ePerform])
-                    {
-
-                        SqliteUtil.Instance.InsertLog(ERelationType.slide, "幻灯片更新讨论耗时" + seconds.ToString() + "秒", perform.key, EActionType.exceedLimit);
-                    }
-
-                    break;
-                case EPerform.openShare:
-                    if (duration > _performDic[perform.ePerform])
-                    {
-
-                        SqliteUtil.Instance.InsertLog(ERelationType.doc, "文稿开启分享耗时" + seconds.ToString() + "秒", perform.key, EActionType.exceedLimit);
-                    }
-
-                    break;
-                case EPerform.compareVer:
-                    if (Math.Floor(duration / perform.size) > _performDic[perform.ePerform])
-                    {
-
-                        SqliteUtil.Instance.InsertLog(ERelationType.doc, "版本比对更新耗时" + seconds.ToString() + "秒，页数：" + perform.size.ToString(), perform.key, EActionType.exceedLimit);
-                    }
-
-                    break;
-                case EPerform.coverCloud:
-                    if (Math.Floor(duration / perform.size) > _performDic[perform.ePerform])
-                    {
-
-                        SqliteUtil.Instance.InsertLog(ERelationType.doc, "覆盖云端耗时" + seconds.ToString() + "秒，页数：" + perform.size.ToString(), perform.key, EActionType.exceedLimit);
-                    }
-
-                    break;
-                case EPerform.uploadVer:
-                    if (duration > _performDic[perform.ePerform])
-                    {
-
-                        SqliteUtil.Instance.InsertLog(ERelationType.slide, "上传幻灯片版本耗时" + seconds.ToString() + "秒", perform.key, EActionType.exceedLimit);
-                    }
-
-                    break;
-                // The uploadDoc limit exists but is never checked here.
-                case EPerform.uploadDoc:
-                    break;
+                return;
             }
 
+            SqliteUtil.Instance.InsertLog(rule.relationType, BuildMessage(rule, duration, perform.size), rule.logKey ? perform.key : "", rule.actionType);
+        }
+
+        static private bool IsOverLimit(PerformRule rule, double duration, long size)
+        {
+            if (rule.perUnit)
+            {
+                // The average per unit is floored before comparing. With the openDoc limit of 1.3,
+                // 8 s over 3 units gives floor(2.67) = 2 > 1.3 and it logs; 4 s over 3 gives 1 and
+                // it does not. A size of 0 gives infinity, so it always logs.
+                return Math.Floor(duration / size) > rule.limit;
+            }
+
+            return duration > rule.limit;
+        }
+
+        static private string BuildMessage(PerformRule rule, double seconds, long size)
+        {
+            string message = rule.caption + seconds.ToString() + "秒";
+
+            if (rule.perUnit)
+            {
+                message += "，页数：" + size.ToString();
+            }
+
+            return message;
         }
     }
 }
